When the count of matching companies fails, the filter form lets the raw error escape and keeps showing the previous figure, as if it matched the current filters. Users should get a clear message, see no outdated number, and still be able to close the form normally.

The label is filled straight from `ContarEmpresasAfiliado(Filtros)`, with nothing around the call. If the query throws, the assignment never happens: the exception leaves `ContarRegistros` and `lbNumRegistros` keeps whatever it held. Say the label reads 120, the user narrows the filters and the next query throws with the text "Timeout expired". Today the label still says 120, a figure that belongs to other filters, and the error surfaces as an unhandled exception that says nothing about what was being attempted. On a user close it is more awkward still, because the form is hidden before the count runs and the failure appears once its window has gone.

I want the failure handled where the count is made, so that every path into `ContarRegistros` behaves alike instead of each event handler carrying its own catch. With the same example, the label becomes "-" and a message box says that the matching records could not be counted, followed by "Timeout expired" on the next line. When the query succeeds, the label gets the same converted number as now. Showing only the dash would hide the cause, and rethrowing with a better text would still leave the handlers with an unhandled exception. The try covers only the count, so mistakes in building the filters are not disguised as query failures.

In the closing handler I move the recount ahead of hiding the form, so the message appears while the form is still on screen. `e.Cancel` is set first as before, and since a failed count no longer throws, the form is still hidden afterwards. The cost is that the form stays visible while the query runs. Anything that reacts to the form being hidden also finds `Filtros` already rebuilt.

Callers of `ContarRegistros` no longer receive the query's exception. The count probably also runs while the form is being built, so a failure there would give a message instead of stopping construction. The company grid runs its own count and query with `Filtros`, so it still meets any lasting database fault itself. The message is a fixed Spanish text, because I have no translation key I can rely on for it. A test should make the count throw and check for the dash, the message and a hidden form after a user close, then let it succeed and check that the number returns.

@@ -110,8 +110,18 @@
             }
 
             // The same dictionary is passed to the count query, so the label shows how many
-            // records the current filters match.
-            lbNumRegistros.Text = Convert.ToString(new ConsultaEmpresaAfiliado().ContarEmpresasAfiliado(Filtros));
+            // records the current filters match. If the query fails, the label shows a dash so
+            // that no figure from earlier filters stays on screen.
+            try
+            {
+                lbNumRegistros.Text = Convert.ToString(new ConsultaEmpresaAfiliado().ContarEmpresasAfiliado(Filtros));
+            }
+            catch (Exception ex)
+            {
+                lbNumRegistros.Text = "-";
+                XtraMessageBox.Show("No se han podido contar los registros que cumplen los filtros." + Environment.NewLine + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         public void LimpiarFiltros()
@@ -169,11 +179,12 @@
             // close normally.
             if (e.CloseReason != CloseReason.UserClosing)
                 return;
-            // The close is cancelled and the form hidden rather than disposed. It is then
-            // recounted so Filtros matches the values at the moment of closing.
+            // The close is cancelled and the form hidden rather than disposed. The recount comes
+            // first, so Filtros matches the values at the moment of closing and a failed count is
+            // reported while the form is still on screen.
             e.Cancel = true;
+            ContarRegistros();
             this.Visible = false;
-            ContarRegistros();
         }
         private void BtMostrar_Click(object sender, EventArgs e)
         {
